The timing of the scrolling text's phases is written out in three places as bare fractions of DURATION: the delay before the rise, the length of the rise, and the rate of the fade. The rise and the fade are also started by two separate timers set to the same moment. Tuning the hold or rise time means finding and matching every copy. Each phase length should be stated once and used everywhere, with behaviour unchanged.

Today `Run` spawns the text and then schedules its phases with separate expressions. `LeanTween.moveY` runs for `DURATION * 0.75f` and is held back with `setDelay(0.25f * DURATION)`. A separate `LeanTween.delayedCall(0.25f * DURATION, ...)` adds the `FadeOut` component at that same moment. Inside `FadeOut.Update` the alpha drops by `Time.deltaTime / (0.75f * DURATION)`. Nothing in the code ties these numbers together. If the hold fraction became 0.3, the rise and the fade would keep their three-quarter length and run past the destroy call at `DURATION`. The fade rate would also stop matching the rise. The comments repeat the numbers as well, so they would drift too.

I want two named lengths next to `DURATION`. `HOLD_TIME` is `0.25f * DURATION`. `SCROLL_TIME` is `DURATION - HOLD_TIME`. Deriving the scroll length from the hold makes "the rise and the fade end when the text is destroyed" true by construction, so it no longer depends on two fractions that happen to add up to one. Both are compile-time float constants, so `FadeOut` can use `SCROLL_TIME` directly as a nested class. The rest of the file sees no difference.

The code also offers a second simplification. The rise and the fade begin at the same instant, so I start both in the single delayed callback at `HOLD_TIME`. I drop the `setDelay` on `moveY` rather than keep two timers that must agree. Starting the tween from inside the callback instead of delaying it inside LeanTween gives the same start time, duration and easing. `moveY` probably reads the object's current y when it starts either way, and that y is still `startPos.y` because nothing moves the object before then. I keep the separate destroy-and-`onComplete` call at `DURATION` as it is. `Run` still returns only `delay`, so that comment stays true.

Worked values, with `DURATION` at 0.5. Today the hold is 0.25 × 0.5 = 0.125 s. The rise is 0.75 × 0.5 = 0.375 s, ending at 0.5 s. The fade rate is 1 / 0.375 ≈ 2.67 alpha per second. With the new constants, `HOLD_TIME` is 0.125, `SCROLL_TIME` is 0.5 − 0.125 = 0.375, and the rate is again 1 / 0.375. The numbers match, and 0.375 is exact in floating point either way. If `HOLD_TIME` were later set to 0.2 s, `SCROLL_TIME` would become 0.3 s. The rise and the fade would then still finish at 0.5 s, where today's copies would keep 0.375 s and overrun the destroy by 0.075 s.

The comments that quote these spans need updating. The note above the rise and fade becomes a note on the single callback. The summary on `FadeOut` should name `SCROLL_TIME` instead of `0.75 * DURATION`. A test for this effect would pin down three things: the text is fully opaque and at `startPos.y` just before `HOLD_TIME`, it has risen by `Y_SHIFT_AMT` and reached zero alpha by `DURATION`, and `onComplete` fires once at `delay + DURATION`. The `EffectFactory` still constructs the effect with `new Impl.ScrollingText()`, which is untouched.

@@ -17,6 +17,14 @@
         /// World units the text rises over its life.
         /// </summary>
         const float Y_SHIFT_AMT = 1f;
+        /// <summary>
+        /// Seconds the text holds still and fully opaque before it starts to rise and fade.
+        /// </summary>
+        const float HOLD_TIME = 0.25f * DURATION;
+        /// <summary>
+        /// Seconds the rise and the fade take; they end together when the text is destroyed.
+        /// </summary>
+        const float SCROLL_TIME = DURATION - HOLD_TIME;
         Action onComplete;
         float delay;
         string text;
@@ -51,15 +59,14 @@
                     scrollingText.text = text;
                     scrollingText.color = color;
 
-                    // The rise covers the last three quarters of the life: from 0.125 s to 0.5 s
-                    // with DURATION at 0.5.
-                    LeanTween.moveY(scrollingTextContainer, startPos.y + Y_SHIFT_AMT, DURATION * 0.75f).setEase(LeanTweenType.easeInQuad).setDelay(0.25f * DURATION);
+                    // The text holds still and fully opaque for HOLD_TIME (0.125 s with DURATION at
+                    // 0.5), then rises and fades together over SCROLL_TIME (0.375 s) until it is
+                    // destroyed.
                     LeanTween.delayedCall(
-                        0.25f * DURATION,
+                        HOLD_TIME,
                         () =>
                         {
-                            // The fader is added only when the rise starts, so the text stays
-                            // fully opaque for the first 0.125 s.
+                            LeanTween.moveY(scrollingTextContainer, startPos.y + Y_SHIFT_AMT, SCROLL_TIME).setEase(LeanTweenType.easeInQuad);
                             scrollingTextContainer.AddComponent<FadeOut>();
                         }
                     );
@@ -79,7 +86,7 @@
         }
 
         /// <summary>
-        /// Lowers the text's alpha at a rate that reaches zero in 0.75 * DURATION (0.375 s), the
+        /// Lowers the text's alpha at a rate that reaches zero in SCROLL_TIME (0.375 s), the
         /// same span as the rise, and stops once alpha is at or below zero.
         /// </summary>
         class FadeOut : MonoBehaviour
@@ -90,7 +97,7 @@
                 if (text.color.a > 0)
                 {
                     Color color = text.color;
-                    color.a -= Time.deltaTime / (0.75f * DURATION);
+                    color.a -= Time.deltaTime / SCROLL_TIME;
                     text.color = color;
                 }
             }
